The back button handler repeats the same few screen-restoring steps by hand in many exits. Bringing back a screen parked under All_Controller, taking the newest name off prevSceneNames, reopening Product Detail for a popped ID, and showing the product screen with its cart check are each copied several times. The Shop Page and Pertanyaan exits are full copies of each other. Any fix to one copy has to be repeated in every other copy, and the copies can drift apart. Each of these steps should be done in one place only, and every back button must behave exactly as it does today.

The class is one long list of public handlers, each wired to a back button. About half of them only call Application.LoadLevel. The rest move screens around under All_Controller: they destroy or park the screen being left and then bring an earlier one back. That second group builds every step inline, and the same few steps come up again and again.

The most common step restores a parked screen. It finds the screen under allController's transform by name, takes .gameObject, calls SetActive(true) and then sets transform.parent to null. This appears in BackFromShopInfo, in the Shop Page branch of BackToProductFromProductDetail, twice in BackFromAddProductSocmed (the Instagram and Twitter branches), and in BackToHomeFromFilter. The filter exit takes GetChild(0) instead of a name lookup but then does the same two calls. The explanatory comments about Transform.Find returning null and a null parent meaning the scene root are attached to only one of these copies.

The second step restores the newest entry of prevSceneNames. It builds the index prevSceneNames.length-1 three separate times in a row: once to find and activate the screen, once to find it again and unparent it, and once for RemoveAt. This exact block exists in the Facebook branch of BackFromAddProductSocmed, in BackFromPullFacebook and in BackFromShippingPayment. The worked example in the comment ("Home", "Pull Facebook" leaving just "Home") sits on one copy, and another copy carries a comment that only points back to it.

The third step reopens Product Detail: LoadLevelAdditive("Product Detail") followed by storing GameObject.Find("Product Detail") into productDetailScreen. BackFromInboxDetail, BackFromShopPage and BackFromPertanyaan each carry it. The fourth step activates productScreen and then looks up Product_Controller to call CheckForCartNotif. It is written out twice in BackToProductFromProductDetail.

The worst case is BackFromShopPage and BackFromPertanyaan. They are the same twenty-odd lines with only the screen name changed, and the Pertanyaan version says as much in its first comment. Both also spell out the check "childCount > 0 and child 0 is named Home" twice.

I want private helpers inside this class so each step has one definition.

RestoreParkedScreen(GameObject) activates the screen and sets its parent to null, in that order, which matches every copy that currently uses SetActive followed by parent = null. An overload taking a string does the Transform.Find under allController and hands the result on. The comment about Find only searching under All_Controller moves onto that overload, and the null-parent comment moves onto the GameObject version.

RestoreLastPrevScene computes the last index once, restores that name through the string overload and then calls RemoveAt with the same index. Calling Find once instead of twice changes nothing, because both calls used to resolve the same child. The example comment moves here, along with the note that the list needs at least one entry.

ReopenProductDetail covers the additive load and the productDetailScreen assignment. ShowProductScreen covers activation plus the cart notification. IsHomeParkedFirst names the repeated Home check. LeaveToProductDetailOrHome takes the screen name and holds the whole Shop Page and Pertanyaan body.

I considered folding more into the helpers and decided against it in two places. The print calls that log prevSceneNames stay in the callers. In the socmed exit the print sits after Destroy with blank lines around it, so leaving it where it is keeps the log output and its order identical. BackFromInboxDetail also prints productDetailIDs between the Pop and the load. Pop therefore stays in the callers and ReopenProductDetail starts at the load, so the Shop Page and Pertanyaan exits do not gain a log line they never had.

The third-level else in the Shop Page branch of BackToProductFromProductDetail stays as it is. It calls SetParent(null) before SetActive(true), which is the opposite order from RestoreParkedScreen. OnEnable handlers could see a different parent depending on the order, so I am not unifying it. For the same reason the Home-restoring lines inside LeaveToProductDetailOrHome keep their SetParent-then-SetActive order word for word.

The Home check inside LeaveToProductDetailOrHome is evaluated twice, exactly as today. The first test runs before the leaving screen may be parked. The second runs after, when the parked screen can itself have become child 0. Caching the result in a local would not change behaviour even in the case where All_Controller had no children and more than one ID was stored, because the screen parked there is never named Home. With the check written as a method call, each call reads childCount and GetChild(0) fresh, which is what the inline expressions did.

Two cases show the behaviour stays the same. First, suppose Home is the only parked child and productDetailIDs is empty when the Shop Page back button fires. Today the first condition is true, so Shop Page is parked and deactivated. The second condition is also true, so Home is unparented and activated and Shop Page is destroyed. Under the new lines LeaveToProductDetailOrHome("Shop Page") sets prevSceneName to "Shop Page", IsHomeParkedFirst returns true both times, and the same parking, restoring and Destroy follow. Second, suppose nothing is parked and two IDs are stored. Both today and afterwards the screen is parked because the length is greater than 1. The second check then sees Shop Page as child 0, not Home, so one ID is popped into productID and Product Detail is loaded additively.

For the Facebook-style exits with prevSceneNames holding "Home" and "Pull Facebook", both versions activate and unparent the parked Pull Facebook screen and leave the list as just "Home". With an empty list both versions fail on the negative index in the same way. I am not guarding that case, because that would change behaviour the task asks me to keep.

BackFromAddProductSocmed keeps its three-way priority: the Instagram controller first, then a parked Pull Facebook, then the Twitter controller. Only the branch bodies get shorter. BackToHomeFromFilter still goes through GameObject.Find("All_Controller") rather than the cached field, so it keeps failing in the same way if that object is missing. The class header gains one sentence saying where the shared steps now live. Its claim that the leaving screen is destroyed or parked before the earlier one is restored stays true, since every helper call comes after the Destroy or parking step.

No public method is renamed or re-signed, and backFromProductDetailToProdukSaya stays in place as an empty stub. The taps that drive BackFromDetailTransaksi and BackFromInboxDetail reach the same methods with the same effects. A regression test should cover the Shop Page and Pertanyaan exits in both of the states above, one Facebook-stack pop showing the list shrinking by one, and the Inbox Detail path showing productID and productDetailScreen set after the pop.

@@ -4,7 +4,8 @@
  * was parked as an inactive child of All_Controller, by unparenting it to the scene root and
  * activating it. The shared state lives on All_Controller: prevSceneName, the prevSceneNames list,
  * the productDetailIDs stack of product IDs and productScreen. In each of these exits the leaving
- * screen is destroyed or parked before the earlier one is restored.
+ * screen is destroyed or parked before the earlier one is restored. The restore, pop and reopen
+ * steps shared by several exits live in private helpers near the end of the class.
  */
 using UnityEngine;
 
@@ -49,8 +50,7 @@
 			// the current scene.
 			allController.productID = allController.productDetailIDs.Pop() as string;
 			print ("allController.productDetailIDs after Pop = " + allController.productDetailIDs);
-			Application.LoadLevelAdditive ("Product Detail"); 
-			allController.productDetailScreen = GameObject.Find("Product Detail"); 
+			ReopenProductDetail ();
 		}
 	}
 
@@ -72,12 +72,8 @@
 
 	public void BackFromShopInfo () {
 		Destroy (GameObject.Find("Shop Info"));
-		// Transform.Find only looks under All_Controller, so prevSceneName must name a parked
-		// child, or .gameObject throws on the null result.
-		GameObject fromScreen = allController.gameObject.transform.Find(allController.prevSceneName).gameObject;
-		fromScreen.SetActive (true);
-		// A null parent returns the restored screen to the scene root.
-		fromScreen.transform.parent = null;
+		// prevSceneName must name a parked child of All_Controller.
+		RestoreParkedScreen (allController.prevSceneName);
 	}
 
 	public void BackToProductFromProductDetail () {
@@ -100,13 +96,10 @@
 			// For Shop Page, the parked Shop Page is restored while IDs remain; otherwise the
 			// product screen is used if one exists, or else the parked Shop Page.
 			if (allController.productDetailIDs.length > 0) {
-				GameObject fromScreen = allController.gameObject.transform.Find(allController.prevSceneName).gameObject;
-				fromScreen.SetActive (true);
-				fromScreen.transform.parent = null;
+				RestoreParkedScreen (allController.prevSceneName);
 			}
 			else if (allController.productScreen) {
-				allController.productScreen.SetActive (true);
-				(GameObject.Find("Product_Controller").GetComponent(typeof(Product_Controller)) as Product_Controller).CheckForCartNotif();
+				ShowProductScreen ();
 			}
 			else {
 				GameObject shopPage = allController.transform.FindChild("Shop Page").gameObject;
@@ -115,17 +108,14 @@
 			}
 		}
 		else {
-			allController.productScreen.SetActive (true);
-			(GameObject.Find("Product_Controller").GetComponent(typeof(Product_Controller)) as Product_Controller).CheckForCartNotif();
+			ShowProductScreen ();
 		}
 	}
 
 	public void BackToHomeFromFilter () {
 		Destroy (GameObject.Find("Filter"));
 		// Whatever is child 0 of All_Controller is restored; with no children, GetChild throws.
-		GameObject fromScreen = GameObject.Find("All_Controller").transform.GetChild(0).gameObject;
-		fromScreen.SetActive (true);
-		fromScreen.transform.parent = null;
+		RestoreParkedScreen (GameObject.Find("All_Controller").transform.GetChild(0).gameObject);
 	}
 
 	public void BackToProductFromFilter () {
@@ -147,27 +137,19 @@
 		// Socmed screen is destroyed only in a matching branch.
 		if (GameObject.Find ("Pull_Instagram_Controller")) {
 			Destroy(GameObject.Find("Add Product - Socmed"));
-			GameObject fromScreen = allController.gameObject.transform.Find(allController.prevSceneName).gameObject;
-			fromScreen.SetActive (true);
-			fromScreen.transform.parent = null;
+			RestoreParkedScreen (allController.prevSceneName);
 		}
 		else if (allController.gameObject.transform.Find ("Pull Facebook")) {
 			Destroy(GameObject.Find("Add Product - Socmed"));
 			
 			print (allController.prevSceneNames);
 
-			// The last name in prevSceneNames is restored and then removed, so ["Home", "Pull
-			// Facebook"] restores Pull Facebook and leaves ["Home"].
-			allController.gameObject.transform.Find(allController.prevSceneNames[allController.prevSceneNames.length-1] as string).gameObject.SetActive (true); 
-			allController.gameObject.transform.Find(allController.prevSceneNames[allController.prevSceneNames.length-1] as string).gameObject.transform.parent = null;
-			allController.prevSceneNames.RemoveAt(allController.prevSceneNames.length-1);
+			RestoreLastPrevScene ();
 		}
 
 		else if (GameObject.Find ("Pull_Twitter_Controller")) {
 			Destroy(GameObject.Find("Add Product - Socmed"));
-			GameObject fromScreen = allController.gameObject.transform.Find(allController.prevSceneName).gameObject;
-			fromScreen.SetActive (true);
-			fromScreen.transform.parent = null;
+			RestoreParkedScreen (allController.prevSceneName);
 		}
 	}
 
@@ -186,9 +168,7 @@
 		
 		// As in the socmed back button, the newest entry of prevSceneNames is restored and
 		// removed; this needs at least one entry.
-		allController.gameObject.transform.Find(allController.prevSceneNames[allController.prevSceneNames.length-1] as string).gameObject.SetActive (true); 
-		allController.gameObject.transform.Find(allController.prevSceneNames[allController.prevSceneNames.length-1] as string).gameObject.transform.parent = null;
-		allController.prevSceneNames.RemoveAt(allController.prevSceneNames.length-1);
+		RestoreLastPrevScene ();
 	}
 
 	public void BackFromPullTwitter () {
@@ -221,56 +201,12 @@
 	}
 
 	public void BackFromShopPage () {
-		allController.prevSceneName = "Shop Page";
-		GameObject shopPage = GameObject.Find ("Shop Page");
-
-		// Shop Page is parked when Home is child 0 or more than one ID is stored, and destroyed
-		// otherwise.
-		if ((allController.transform.childCount > 0 && allController.transform.GetChild(0).gameObject.name == "Home") || allController.productDetailIDs.length > 1) {
-			shopPage.transform.parent = allController.gameObject.transform;
-			shopPage.SetActive(false);
-		}
-		else {
-			Destroy(shopPage);
-		}
-		// With Home parked and no IDs, Home is restored and Shop Page destroyed even though it was
-		// just parked; otherwise one ID is popped and Product Detail reloads for it.
-		if (allController.transform.childCount > 0 && allController.transform.GetChild(0).gameObject.name == "Home" && allController.productDetailIDs.length == 0) {
-			GameObject homeScreen = allController.transform.GetChild(0).gameObject;
-			homeScreen.transform.SetParent(null);
-			homeScreen.SetActive(true);
-			Destroy(shopPage);
-		}
-		else {
-			allController.productID = allController.productDetailIDs.Pop() as string;
-			Application.LoadLevelAdditive ("Product Detail"); 
-			allController.productDetailScreen = GameObject.Find("Product Detail"); 
-		}
+		LeaveToProductDetailOrHome ("Shop Page");
 	}
 
 	public void BackFromPertanyaan () {
-		// These steps are the same rules as for Shop Page, applied to the Pertanyaan screen.
-		allController.prevSceneName = "Pertanyaan";
-		GameObject pertanyaan = GameObject.Find ("Pertanyaan");
-		
-		if ((allController.transform.childCount > 0 && allController.transform.GetChild(0).gameObject.name == "Home") || allController.productDetailIDs.length > 1) {
-			pertanyaan.transform.parent = allController.gameObject.transform;
-			pertanyaan.SetActive(false);
-		}
-		else {
-			Destroy(pertanyaan);
-		}
-		if (allController.transform.childCount > 0 && allController.transform.GetChild(0).gameObject.name == "Home" && allController.productDetailIDs.length == 0) {
-			GameObject homeScreen = allController.transform.GetChild(0).gameObject;
-			homeScreen.transform.SetParent(null);
-			homeScreen.SetActive(true);
-			Destroy(pertanyaan);
-		}
-		else {
-			allController.productID = allController.productDetailIDs.Pop() as string;
-			Application.LoadLevelAdditive ("Product Detail"); 
-			allController.productDetailScreen = GameObject.Find("Product Detail"); 
-		}
+		// The same rules as for Shop Page, applied to the Pertanyaan screen.
+		LeaveToProductDetailOrHome ("Pertanyaan");
 	}
 
 	public void BackToHomeFromShopPage () {
@@ -282,9 +218,7 @@
 		
 		print (allController.prevSceneNames);
 		
-		allController.gameObject.transform.Find(allController.prevSceneNames[allController.prevSceneNames.length-1] as string).gameObject.SetActive (true); 
-		allController.gameObject.transform.Find(allController.prevSceneNames[allController.prevSceneNames.length-1] as string).gameObject.transform.parent = null;
-		allController.prevSceneNames.RemoveAt(allController.prevSceneNames.length-1);
+		RestoreLastPrevScene ();
 	}
 
 	public void BackFromKonfirmasi () {
@@ -314,6 +248,69 @@
 		PlayerPrefs.DeleteKey("ListOfCart");
 	}
 
+	// Restores a screen that was parked under All_Controller: it is activated, and a null parent
+	// then returns it to the scene root.
+	private void RestoreParkedScreen (GameObject fromScreen) {
+		fromScreen.SetActive (true);
+		fromScreen.transform.parent = null;
+	}
+
+	// Transform.Find only looks under All_Controller, so screenName must name a parked child, or
+	// .gameObject throws on the null result.
+	private void RestoreParkedScreen (string screenName) {
+		RestoreParkedScreen (allController.gameObject.transform.Find(screenName).gameObject);
+	}
+
+	// The last name in prevSceneNames is restored and then removed, so ["Home", "Pull Facebook"]
+	// restores Pull Facebook and leaves ["Home"]; this needs at least one entry.
+	private void RestoreLastPrevScene () {
+		int last = allController.prevSceneNames.length-1;
+		RestoreParkedScreen (allController.prevSceneNames[last] as string);
+		allController.prevSceneNames.RemoveAt(last);
+	}
+
+	// Loads Product Detail additively on top of the current scene for the productID already set.
+	private void ReopenProductDetail () {
+		Application.LoadLevelAdditive ("Product Detail");
+		allController.productDetailScreen = GameObject.Find("Product Detail");
+	}
+
+	private void ShowProductScreen () {
+		allController.productScreen.SetActive (true);
+		(GameObject.Find("Product_Controller").GetComponent(typeof(Product_Controller)) as Product_Controller).CheckForCartNotif();
+	}
+
+	private bool IsHomeParkedFirst () {
+		return allController.transform.childCount > 0 && allController.transform.GetChild(0).gameObject.name == "Home";
+	}
+
+	// Shared by the Shop Page and Pertanyaan exits. The leaving screen is parked when Home is
+	// child 0 or more than one ID is stored, and destroyed otherwise. With Home parked and no IDs,
+	// Home is restored and the leaving screen destroyed even though it was just parked; otherwise
+	// one ID is popped and Product Detail reloads for it.
+	private void LeaveToProductDetailOrHome (string screenName) {
+		allController.prevSceneName = screenName;
+		GameObject screen = GameObject.Find (screenName);
+
+		if (IsHomeParkedFirst () || allController.productDetailIDs.length > 1) {
+			screen.transform.parent = allController.gameObject.transform;
+			screen.SetActive(false);
+		}
+		else {
+			Destroy(screen);
+		}
+		if (IsHomeParkedFirst () && allController.productDetailIDs.length == 0) {
+			GameObject homeScreen = allController.transform.GetChild(0).gameObject;
+			homeScreen.transform.SetParent(null);
+			homeScreen.SetActive(true);
+			Destroy(screen);
+		}
+		else {
+			allController.productID = allController.productDetailIDs.Pop() as string;
+			ReopenProductDetail ();
+		}
+	}
+
 	public void backFromProductDetailToProdukSaya () {
 				
 	}
